When a framed polyline edit is refused because the drawing no longer matches the caller's expected geometry, the GEOMETRY_CHANGED error only says that the polyline differs. The caller cannot tell whether it was opened or closed, gained or lost vertices, or merely had vertex values altered. For geometry, reverse and corners edits, the message should state the actual and expected closure when they differ, and likewise the vertex counts. When both agree, it should say that the vertex values differ. The error code, the opening wording and the conditions for refusal must stay as they are.

Three edit kinds in Apply, namely geometry, reverse and corners, refuse to go on when the live polyline does not match the expected shape the caller sent. All three throw a DomainException with the code GEOMETRY_CHANGED and the same fixed sentence, that the polyline differs from complete expected_geometry in the declared workplane. That sentence is true but says nothing about the difference. A caller holding a stale shape has to read the polyline again and compare by hand to learn whether somebody closed it, removed a vertex or nudged a point.

The information is already in scope at each throw. Both `current` and `expected` are polyline shapes, and a shape carries a closure flag and a vertex array. Comparing the flags and the array lengths costs nothing and needs no tolerance, because one is a boolean and the other an integer. So I can name those two differences exactly, without any judgement about how close two numbers have to be.

I want the wording in one place, so I add a private method, `ExpectedMismatch`, that takes the two shapes and returns the exception. The three branches then throw what it returns. Returning rather than throwing inside the method keeps the `throw` keyword in each branch, so the control flow stays plain to read and the decision to refuse remains with the existing comparison. Folding the comparison itself into a shared method would also work, but it would rewrite more of the three branches than a better message needs.

The tempting next step is to name the first vertex that differs. I leave that out on purpose. The decision to refuse comes from an equivalence comparison whose tolerances belong to `PolylineTopologyGeometry`, and a second comparison with my own limits could disagree with it: it might blame a vertex that the real comparison accepts, or find none at all. When closure and count agree, the message therefore only says that the vertex values differ. That follows from the comparison having failed while the other two parts of the shape match, and the summary comment records why no index is given.

Take a live polyline that is closed with 4 vertices, while the caller expects an open one with 5. Today the message ends at "in the declared workplane." With the new lines it continues "in the declared workplane: polyline is closed, expected open; vertex count is 4, expected 5." Both differences appear, closure first, because they are collected in a list and joined with a semicolon instead of stopping at the first one.

Now take a live polyline and an expected shape that are both closed with 4 vertices, where one point has moved far enough for the comparison to fail. Today this gives exactly the same text as the first example. With the new lines the ending becomes "closure and vertex count match, vertex values differ." That tells the caller the topology is intact and that only positions, bulges or widths need refreshing.

The code stays GEOMETRY_CHANGED, so anything that branches on the code keeps working. CadPolylineVertexEditor and CadPointEditor408 both call Apply with the polyline, the edit and the cancel action, and that signature does not move. What a caller can notice is the longer text, including a colon where the sentence used to end in a full stop. Code that compares the whole message would be affected; that is probably rare given the separate code, but I still have to check for it. The new method has no loop, so it needs no cancel action.

Tests should pin the code and the full message for four cases: closure alone, count alone, both together, and neither. The closure case should run in both directions, since the two phrases are separate literals and could be swapped by mistake. One case each for geometry, reverse and corners confirms that every branch gives the detail. A matching expected shape should still go through without an error, as the method is reached only inside the failing branch.

@@ -113,6 +113,38 @@
         Capture(polyline, frame, cancel);
     }
 
+    /// <summary>
+    /// Builds the GEOMETRY_CHANGED error once the expected_geometry comparison has failed. Closure
+    /// and vertex count are named when they differ. When both agree the vertex values must differ;
+    /// no index is given because the tolerances belong to the comparison, not to this message.
+    /// </summary>
+    private static DomainException ExpectedMismatch(
+        PolylineShape current,
+        PolylineShape expected)
+    {
+        var differences = new List<string>();
+        if (current.Closed != expected.Closed)
+        {
+            differences.Add(current.Closed
+                ? "polyline is closed, expected open"
+                : "polyline is open, expected closed");
+        }
+        if (current.Vertices.Length != expected.Vertices.Length)
+        {
+            differences.Add(
+                $"vertex count is {current.Vertices.Length}, expected {expected.Vertices.Length}");
+        }
+        if (differences.Count == 0)
+        {
+            differences.Add("closure and vertex count match, vertex values differ");
+        }
+        return new DomainException(
+            "GEOMETRY_CHANGED",
+            "Polyline differs from complete expected_geometry in the declared workplane: " +
+            string.Join("; ", differences) +
+            ".");
+    }
+
     internal static void Apply(
         T.Polyline polyline,
         EditSpec edit,
@@ -147,9 +179,7 @@
                     expected,
                     cancel))
                 {
-                    throw new DomainException(
-                        "GEOMETRY_CHANGED",
-                        "Polyline differs from complete expected_geometry in the declared workplane.");
+                    throw ExpectedMismatch(current, expected);
                 }
                 requested = geometry.Geometry;
                 break;
@@ -160,9 +190,7 @@
                     expected,
                     cancel))
                 {
-                    throw new DomainException(
-                        "GEOMETRY_CHANGED",
-                        "Polyline differs from complete expected_geometry in the declared workplane.");
+                    throw ExpectedMismatch(current, expected);
                 }
                 requested = PolylineTopologyGeometry.Reverse(
                     current,
@@ -176,9 +204,7 @@
                     expected,
                     cancel))
                 {
-                    throw new DomainException(
-                        "GEOMETRY_CHANGED",
-                        "Polyline differs from complete expected_geometry in the declared workplane.");
+                    throw ExpectedMismatch(current, expected);
                 }
                 requested = PolylineTopologyGeometry.Corners(
                     current,
